The card acquisition result gives the transaction date-time only as the raw string the terminal sends. Every integrator who needs it as a point in time, for receipts, reconciliation or matching against their own records, has to guess the format and parse it, and they will disagree on time zones. We want the result to offer the transaction date-time as a typed, time-zone-aware value, with a clear outcome when no date-time was reported and when the text is not a recognisable ISO 8601 date-time. The existing string getter must keep working unchanged.

Today each getter on this class follows the same pattern. It calls its native entry point with the handle, rethrows a pending native exception if there is one, and then either casts an int to ProcessStatus or reads the returned pointer with NativeString.ReadOwned. GetTransactionDateTime is one of the string getters. Its summary says plainly that the date and time come back as a string and are not parsed into a DateTime. So the class reads the value faithfully and does nothing more with it.

That is the gap. A transaction date-time is the one field here that callers almost always want as a value and not as text. Leaving the parsing to each caller means each one picks its own format string and culture. Worse, each picks its own answer to what a value without an offset means. Two integrations on the same terminal could record different instants for the same transaction. The parsing belongs next to the field, in one place, with one documented rule.

I want a new public getter, GetTransactionDateTimeOffset, that returns a nullable DateTimeOffset. I choose DateTimeOffset over DateTime because the terminal may send an explicit offset, and DateTime would either drop it or fold it into Local or Utc kinds. DateTimeOffset keeps exactly what was sent. The return type is nullable because a result may carry no date-time at all. An empty or missing value should read as "nothing reported" and not as an error. It should not become some default date that looks real either.

The new getter does not call the native entry point itself. It calls GetTransactionDateTime and parses what that returns. This keeps the native call, the pending-exception check and NativeString.ReadOwned in a single path. Native errors then surface from the new getter exactly as they do from the string getter, and there is no second copy of the call-and-check block to keep in step. The string getter keeps its signature and its result. Only its summary changes, so that it points to the parsed form and no longer reads as if no parsed form existed.

The parsing itself goes into an internal static helper, ParseTransactionDateTime, that takes the string. Making it static and separate from the handle means a test can feed it strings directly without a native result object. The test project is in this assembly's reach for internal members only if it is configured that way, which probably still has to be checked. If it is not, the tests can go through the public getter on a real result.

For the accepted forms I use DateTimeOffset.TryParseExact with an explicit array of formats. I do not use a loose Parse. A loose parse with the current culture would happily read "05/03/2024" as either March or May depending on the machine, and that is exactly the disagreement I am trying to remove. The array holds the ISO 8601 extended form in three variants: with a numeric offset through zzz, with a literal trailing Z, and with no zone designator. Each variant comes with and without a fractional second written as .FFFFFFF, so a value with no fraction and a value with up to seven fractional digits both match. Parsing uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

The case without a zone designator needs a decision. I pass DateTimeStyles.AssumeUniversal, so such a value is taken as UTC. The alternative, AssumeLocal, would make the result depend on the time zone of whatever machine runs the integration, and that reintroduces the inconsistency. When the text carries zzz, the parsed offset wins and the style flag does not matter; the trailing Z is matched only as a literal character, so that variant also relies on AssumeUniversal for its zero offset. I state the UTC rule in the helper's summary so callers know what they get.

Invalid text is the other edge. If the string is non-empty but matches none of the formats, the helper throws a FormatException. The message quotes the raw text, so whoever sees it can tell what the terminal sent. I prefer this to returning null because null already means "not reported". Folding malformed data into that would hide a terminal or protocol problem. A null input, or one that is empty or only whitespace after Trim, returns null. NativeString.ReadOwned probably yields null for a zero pointer, so I handle null explicitly before trimming.

Some worked values. Suppose the native side returns "2024-03-05T14:22:10+01:00". Today GetTransactionDateTime returns that string and nothing else. With the new getter, GetTransactionDateTimeOffset returns 2024-03-05 14:22:10 with an offset of +01:00. That is 13:22:10 UTC, and the string getter still returns the same text. Now suppose "2024-03-05T14:22:10.125Z". It matches the fractional Z variant and gives 14:22:10.125 at offset zero. The value "2024-03-05T14:22:10" gives 14:22:10 at offset zero under the UTC rule. An empty string gives null. The value "05/03/2024" gives a FormatException whose message contains "05/03/2024".

I also considered doing something about GetProcessStatus casting without a range check. That is a separate concern with its own trade-offs, and it has nothing to do with typed date-times, so I leave it alone here. Likewise I do not touch Dispose, the constructors or the other string getters. None of them change behaviour, and the copy constructor that tests use to snapshot a result keeps working as before. A copied result exposes the new getter too, because the getter only goes through GetTransactionDateTime on whichever wrapper it is called on.

The header comment at the top of the class describes what the getters do. After this change it would be incomplete, since it speaks only of the int-to-enum cast and ReadOwned. I add a sentence saying that the transaction date-time is also available parsed, and how missing and malformed values behave. The formats array gets a short comment explaining why each variant is there, so nobody trims it later without understanding the fraction and zone cases.

Tests should pin the offset case, the Z case and the no-designator case, and they should assert the exact offset, not just the wall-clock fields, because the offset is the point of the change. They should also pin that null, empty and whitespace-only input give null. A malformed string should throw FormatException, and the message should contain the raw text. One case should use a fraction with fewer than seven digits, such as ".125", to confirm that the F specifiers accept it. One more should check that the culture of the test thread does not change the result, for example by running the same parse under a culture with different date ordering.

On the wider program, the asynchronous exchange borrows a non-owning wrapper and hands it to a callback. The tests build an owning copy from that wrapper. Neither path needs to change. A caller that wants the typed value simply calls the new getter on whichever wrapper it holds, and it goes through the same handle checks as every other getter.

@@ -3,14 +3,30 @@
  * fields such as the transaction reference, merchant and POI identifiers, masked PAN, card brand
  * and transaction date-time. Each getter calls its native entry point with this object's handle
  * and rethrows any pending native exception. It then converts the returned int to ProcessStatus,
- * or reads the returned pointer with NativeString.ReadOwned. Unlike the builders, Dispose deletes
- * the native object when this wrapper owns it.
+ * or reads the returned pointer with NativeString.ReadOwned. The transaction date-time is also
+ * available parsed into a DateTimeOffset: a missing value gives null, a value without a zone
+ * designator is taken as UTC, and text that is not an ISO 8601 date-time raises FormatException.
+ * Unlike the builders, Dispose deletes the native object when this wrapper owns it.
  */
 namespace PayExplorerConnect {
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class CardAcquisitionResult : BaseRetailerResult {
+  // Forms of the transaction date-time accepted by GetTransactionDateTimeOffset: the ISO 8601
+  // extended form with an explicit offset, with a trailing Z, or with no zone designator at all.
+  // Each comes with and without a fractional second, so that a value such as "14:22:10" is not
+  // rejected for lacking one and up to seven fractional digits are kept.
+  private static readonly String[] TransactionDateTimeFormats = new String[] {
+    "yyyy-MM-dd'T'HH:mm:sszzz",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    "yyyy-MM-dd'T'HH:mm:ss'Z'",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    "yyyy-MM-dd'T'HH:mm:ss",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+  };
+
   private HandleRef rawCPtr;
   private HandleRef swigCPtr {
     get {
@@ -32,6 +48,28 @@
 
   internal static HandleRef getCPtr(CardAcquisitionResult obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Parses a transaction date-time string as returned by the native layer. A null, empty or
+  /// whitespace-only value means the terminal reported no date-time and yields null. A value
+  /// without a zone designator is taken as UTC, so the result does not depend on the time zone of
+  /// the machine running the integration. Any other value that matches none of the accepted forms
+  /// raises a FormatException carrying the raw text.
+  /// </summary>
+  internal static DateTimeOffset? ParseTransactionDateTime(String text) {
+    if (text == null) {
+      return null;
+    }
+    String trimmed = text.Trim();
+    if (trimmed.Length == 0) {
+      return null;
+    }
+    DateTimeOffset parsed;
+    if (DateTimeOffset.TryParseExact(trimmed, TransactionDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+      return parsed;
+    }
+    throw new FormatException("Transaction date-time '" + text + "' is not an ISO 8601 date-time.");
   }
 
   protected override void Dispose(bool disposing) {
@@ -127,7 +165,8 @@
   }
 
   /// <summary>
-  /// The date and time come back as a string and are not parsed into a DateTime.
+  /// The date and time come back as the raw string sent by the terminal. Use
+  /// GetTransactionDateTimeOffset for the same value parsed into a DateTimeOffset.
   /// </summary>
   public String GetTransactionDateTime() {
     IntPtr returnValue = PayExplorerConnectSwigPINVOKE.CardAcquisitionResult_GetTransactionDateTime(swigCPtr);
@@ -147,6 +186,16 @@
     return NativeString.ReadOwned(returnValue);
   }
 
+  /// <summary>
+  /// Reads the transaction date-time through GetTransactionDateTime and parses it into a
+  /// DateTimeOffset, keeping the offset sent by the terminal. Returns null when no date-time was
+  /// reported, and throws FormatException when the text is not in one of the accepted ISO 8601
+  /// forms. Native errors surface exactly as they do from GetTransactionDateTime.
+  /// </summary>
+  public DateTimeOffset? GetTransactionDateTimeOffset() {
+    return ParseTransactionDateTime(GetTransactionDateTime());
+  }
+
 }
 
 }
